Once the free-coins video has been watched three times in a day, the panel only shows a greyed-out watch button, with no hint of when it comes back. Players at the daily cap should see a countdown to the daily reset. The button should then become available again without reopening the page.

RefreshVideo reads the per-day count from GetFreeCoinsVideoTimesSomeday(DateTime.Now). When that count reaches MAX_WATCH_TIMES, it shows btn_watchVideo disabled, hides btn_watchVideoTime and returns. The count is stored per day, so the limit lifts at midnight, but the panel gives no sign of that. It also stays disabled until something else calls Refresh. The 15-minute cooldown is handled better: it shows a countdown on tex_watchVideoTime through nextWatchFreeCoinsVideoTimer, and when the countdown ends it calls RefreshVideo again.

I want the capped state to reuse that same mechanism. It should show the countdown button, hide the watch button, and start the timer with the seconds left until DateTime.Today.AddDays(1). When the timer runs out, its closing RefreshVideo call reads the new day's count and brings the button back. I keep the existing StopAllCoroutines call before starting, so a refresh never runs two countdowns on the label. I don't add a separate "limit reached" label, because nothing in the prefab provides one. The countdown button already exists and is already managed here.

The timer formats minutes as totalSeconds / 60, so a wait of many hours would read like "1439:59". I therefore change the format: when hours is above zero it shows "HH:MM:SS" with minutes taken modulo 60, and otherwise it keeps "MM:SS". For 125 seconds both the old and new code give "02:05", so the 15-minute cooldown display is unchanged. For 3725 seconds the old code gives "62:05" and the new code gives "01:02:05".

Midnight needs some care. The seconds are truncated, for example 90.7 becomes 90. The loop still shows 00:00 and waits one more second before the extra half-second delay, so RefreshVideo runs after the date has changed. A test should pin down that a capped day shows the countdown button rather than the disabled watch button, and that the hour format only appears at 3600 seconds and above. I also correct the panel-state comment, which still says the capped state shows a disabled button.

@@ -285,14 +285,17 @@
 
         tex_watchVideoTimes.text = string.Format("{0}/{1}", times, MAX_WATCH_TIMES);
 
-        // Panel states: daily cap reached, the watch button is shown but disabled; video available
-        // and cooldown over, it is enabled; cooldown running, the countdown button replaces it; no
-        // video, it is shown disabled.
+        // Panel states: daily cap reached, the countdown button shows the time left until midnight,
+        // when the per-day count starts over; video available and cooldown over, the watch button is
+        // enabled; cooldown running, the countdown button replaces it; no video, it is shown disabled.
         if (times >= MAX_WATCH_TIMES)
         {
-            btn_watchVideoTime.gameObject.SetActive(false);
-            btn_watchVideo.gameObject.SetActive(true);
-            btn_watchVideo.interactable = false;
+            btn_watchVideoTime.gameObject.SetActive(true);
+            btn_watchVideo.gameObject.SetActive(false);
+
+            TimeSpan untilTomorrow = DateTime.Today.AddDays(1) - DateTime.Now;
+            tex_watchVideoTime.StopAllCoroutines();
+            tex_watchVideoTime.StartCoroutine(nextWatchFreeCoinsVideoTimer((int)untilTomorrow.TotalSeconds));
             return;
         }
 
@@ -336,16 +339,21 @@
     /// <summary>
     /// Counts down once per real-time second, e.g. 125 shows "02:05", "02:04" … "00:00" (126
     /// updates), then waits half a second and calls RefreshVideo so the button can come back; the
-    /// loop also ends early once the page object is no longer active itself.
+    /// loop also ends early once the page object is no longer active itself. Waits of an hour or
+    /// more also show hours, e.g. 3725 shows "01:02:05".
     /// </summary>
     IEnumerator nextWatchFreeCoinsVideoTimer(int totalSeconds)
     {
         while (totalSeconds >= 0 && gameObject.activeSelf)
         {
-            int min = (totalSeconds / 60);
+            int hours = totalSeconds / 3600;
+            int min = (totalSeconds / 60) % 60;
             int second = totalSeconds % 60;
 
-            tex_watchVideoTime.text = string.Format("{0:D2}:{1:D2}", min, second);
+            if (hours > 0)
+                tex_watchVideoTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, min, second);
+            else
+                tex_watchVideoTime.text = string.Format("{0:D2}:{1:D2}", min, second);
 
             totalSeconds--;
             yield return new WaitForSecondsRealtime(1f);
